Biopax references on pathway elements are read too literally. Every raw node inside a BiopaxRef becomes its own reference, so an XML comment next to the id, or an id split across text and CDATA, produces extra or broken references. Surrounding whitespace stays in the id, empty BiopaxRef elements produce blank references, and the same id listed twice shows up twice. Each BiopaxRef should give at most one reference, with its text joined and trimmed. Empty and repeated ids should be dropped and the original order kept, so the ids can be matched reliably against the pathway's Biopax data.

Right now `ReadBiopaxRefs` takes the deserialized BiopaxRef array, casts each entry to `XmlNode[]` and flattens all of those nodes into one sequence. `CreateBiopaxReference` then turns every single node into a `BiopaxReference` whose `RefId` is that node's `InnerText`. The comment above the query says this outright: "Every node in it yields its own reference." The result is a one-to-one mapping from nodes to references, and it assumes each BiopaxRef holds exactly one clean text node.

That assumption fails for ordinary hand-edited or tool-written GPML. Take `<BiopaxRef>abc123<!-- imported --></BiopaxRef>`. It probably reaches this code as two nodes, a text node and a comment node. Today that gives two references, "abc123" and " imported ", because `InnerText` on a comment node returns the comment's text. Take `<BiopaxRef>\n  abc123\n</BiopaxRef>`. It gives one reference whose id still carries the newline and the indentation, and that id will not match the Biopax entry it points to. An empty `<BiopaxRef/>` either gives a reference with an empty id or, if the serializer leaves the node array null, throws while enumerating it inside the query. Two BiopaxRef elements that both say "abc123" give two identical references.

The right unit is the BiopaxRef element, not the node. I want one pass over the outer array. For each element I build its id from the character data of its nodes, meaning text, CDATA, whitespace and significant whitespace, plus the `InnerText` of any element node. I concatenate these in order and trim the result. Comments and processing instructions are not part of the id and are skipped. Concatenating rather than taking the first text node means an id broken across a text node and a CDATA section still comes out whole.

I considered keeping the LINQ query and adding a `where` clause that drops nodes with blank text. That would remove the whitespace and empty cases, but it would still turn a comment into a reference and still split one id into several. The grouping has to happen per BiopaxRef, so a plain foreach with a small helper, `ReadRefId`, that reduces one `XmlNode[]` to a string is clearer than nesting the grouping inside query syntax. `ReadRefId` returns an empty string for a null array and skips null entries. That covers the empty-element case without a separate branch in the caller.

For duplicates I keep a `HashSet<string>` with ordinal comparison, local to the call. `seen.Add` returning false means the id was already taken from this source, so the element is skipped, and the first occurrence wins, which keeps the original order. I deliberately do not compare against references already present in `commentGroup.BiopaxRefs`. The reader is handed the collection and I only rely on its `Add`. Looking inside it would assume more about its type than the current lines show, and within one read the local set covers the realistic case. Ordinal comparison is correct because reference ids are identifiers, not words. "ABC123" and "abc123" stay distinct, as they would in any lookup against the Biopax section.

`CreateBiopaxReference` changes to take the finished id string instead of an `XmlNode`. It is private, so nothing outside the file depends on its signature. Its behaviour of filling only `RefId` stays as it is. The new helper uses `StringBuilder`, so `System.Text` has to be imported. The `System.Linq` import stays even though this method no longer uses a query. The cast of the dynamic `n` to `XmlNode[]` is kept, so `ReadRefId` is bound statically and returns a real string, and the later `Add` call is not dynamic. The class summary and the comment in `ReadBiopaxRefs` both describe the old node-per-reference rule, and I rewrite them to state the new one.

Nothing changes for comments or attributes, and `Read` still calls the three readers in the same order. The document reader registers a `CommentGroupReader` as its `ICommentGroupReader` service with the parameterless constructor. That registration and the `Read(dynamic, ICommentGroup)` entry point are untouched, so every caller keeps working. What callers will notice is that some inputs now produce fewer references, and that ids come back trimmed. For a BiopaxRef that already holds a single clean text node, the result is identical: "abc123" in, one reference with `RefId` "abc123" out.

Running the earlier examples through the new code: `abc123<!-- imported -->` gives one reference, "abc123". The indented form gives "abc123". An empty element gives nothing. Two elements with "abc123" followed by one with "def456" give "abc123" then "def456". An id written as `abc<![CDATA[123]]>` gives "abc123" instead of two references "abc" and "123".

Tests should cover each of those cases against a fake `ICommentGroup`. They should check that a null BiopaxRef array still adds nothing, and that an element whose only content is whitespace or a comment adds nothing. They should also check that first-occurrence order is preserved when duplicates are interleaved with distinct ids, and that case differences are not treated as duplicates.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Pathways.Elements;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Copies comments, attributes and reference ids from any deserialized comment group onto a
-    /// model element. Absent lists are skipped.
+    /// model element. Absent lists are skipped. Each BiopaxRef yields at most one reference: the
+    /// character data of its nodes is joined and trimmed, and empty or repeated ids are dropped.
     /// </summary>
     internal class CommentGroupReader : ICommentGroupReader
     {
@@ -52,21 +54,25 @@
         private static void ReadBiopaxRefs(dynamic source, ICommentGroup commentGroup)
         {
             if (source == null) return;
-            // Each BiopaxRef is kept as raw nodes. Every node in it yields its own reference.
-            var refs = from n in (IEnumerable<dynamic>)source
-                       from node in (XmlNode[])n
-                       select node;
-
-            foreach (var n in refs)
-                commentGroup.BiopaxRefs.Add(CreateBiopaxReference(n));
+            // Each BiopaxRef is kept as raw nodes. The character data of all its nodes together
+            // forms one reference id; markup comments and processing instructions are ignored.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var n in (IEnumerable<dynamic>)source)
+            {
+                string refId = ReadRefId((XmlNode[])n);
+                // An empty id points at nothing, and a repeated id would only list the same
+                // publication twice. The first occurrence keeps its position.
+                if (refId.Length == 0 || !seen.Add(refId)) continue;
+                commentGroup.BiopaxRefs.Add(CreateBiopaxReference(refId));
+            }
         }
 
         /// <summary>
         /// Only RefId is filled here. Number, Title and the other fields stay unset.
         /// </summary>
-        private static BiopaxReference CreateBiopaxReference(XmlNode node)
+        private static BiopaxReference CreateBiopaxReference(string refId)
         {
-            return new BiopaxReference() { RefId = node.InnerText };
+            return new BiopaxReference() { RefId = refId };
         }
 
         /// <summary>
@@ -83,5 +89,30 @@
         {
             commentGroup.Attributes.Add(attribute.Key, attribute.Value);
         }
+
+        /// <summary>
+        /// Joins the character data of the nodes kept for one BiopaxRef into a single trimmed id.
+        /// Returns an empty string when the element holds no text.
+        /// </summary>
+        private static string ReadRefId(XmlNode[] nodes)
+        {
+            if (nodes == null) return string.Empty;
+            var text = new StringBuilder();
+            foreach (var node in nodes)
+            {
+                if (node == null) continue;
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Element:
+                        text.Append(node.InnerText);
+                        break;
+                }
+            }
+            return text.ToString().Trim();
+        }
     }
 }
